An enum command element with a bad definition fails silently. If the feature has no enum pairs, the lower half of the element stays empty and nothing says why. If a pair has an empty or blank name, its button is blank and cannot be told apart from the others. Either mistake should be visible on the dashboard, so the person configuring it can see what is wrong.

The constructor builds one button per entry in `feature.EnumPairs` and puts it in row 1 of the table. The button text comes straight from `feature.EnumPairs[i].Name`, and the pair itself goes into `Tag` for the click handler. Column setup already copes with an empty list, because `Math.Max(1, feature.EnumPairs.Count)` keeps one column. After that, though, the loop runs zero times and the second row is left blank. A name that is empty or only whitespace goes onto the button unchanged, so that button has no caption. Neither case throws, and neither case tells the user anything.

I don't want to throw from the constructor. The element is created by the enum factory as part of building a dashboard, and one bad feature definition should not stop the rest of the dashboard from loading. The better fix is to show the problem where the user is already looking.

With no pairs, I put a centred label reading "No values defined" in cell (0, 1). That is the cell a first button would have used, and the single column spans the whole width. The label is a direct child of `tableLayoutPanel1`, so `ApplySkinSettings` probably styles it like the buttons. `UpdateToolTip` walks `tableLayoutPanel1.Controls`, so the label gets the same tooltip without further changes.

For unnamed pairs, a small helper picks the caption. It returns the pair's name, or the value in parentheses when `string.IsNullOrWhiteSpace` holds for the name. The value is the only other thing that tells pairs apart, and the parentheses mark the caption as a fallback rather than a real name. String concatenation works whatever type `Value` has, and a null value just gives "()". The caption is the only change. `Tag` still holds the pair, and `button_Click` still sends `Value`, so what goes over the wire does not change. The check sits in the helper rather than inline so that the constructor loop stays short.

Two examples. Take pairs On=1 and ""=0. Today the buttons read "On" and nothing; afterwards they read "On" and "(0)", and clicking the second still sends 0. With an empty list, today the element shows only the name over an empty half. Afterwards it shows the name over "No values defined".

A name of only spaces now also falls back to the value. That is intended, because such a caption looks empty on screen. Well-formed features look exactly as before. Callers that only check the element's type or count elements in `UcFeatureList` are unaffected.

Tests should cover three things. First, a feature with zero pairs gives a control named "labelEmpty" with the expected text. Second, a pair with an empty name gives a button whose text is the value in parentheses. Third, named pairs keep their names as captions.

@@ -37,11 +37,22 @@
                 var button = new Button();
                 button.Dock = DockStyle.Fill;
                 button.Name = "button" + i;
-                button.Text = feature.EnumPairs[i].Name;
+                button.Text = GetButtonText(feature.EnumPairs[i]);
                 button.Tag = feature.EnumPairs[i];
                 button.UseVisualStyleBackColor = true;
                 button.Click += new EventHandler(button_Click);
                 tableLayoutPanel1.Controls.Add(button, i, 1);
+            }
+
+            // Without pairs there is nothing to click; say so instead of leaving the row empty.
+            if (feature.EnumPairs.Count == 0)
+            {
+                var labelEmpty = new Label();
+                labelEmpty.Dock = DockStyle.Fill;
+                labelEmpty.Name = "labelEmpty";
+                labelEmpty.Text = "No values defined";
+                labelEmpty.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+                tableLayoutPanel1.Controls.Add(labelEmpty, 0, 1);
             }
 
             // false keeps the current location.
@@ -57,6 +68,19 @@
             {
                 SendCommand(((EnumPair)((Button)sender).Tag).Value);
             }
+        }
+
+        /// <summary>
+        /// Text for a pair's button. A pair without a name shows its value in parentheses, so the
+        /// buttons can still be told apart.
+        /// </summary>
+        private static string GetButtonText(EnumPair pair)
+        {
+            if (string.IsNullOrWhiteSpace(pair.Name))
+            {
+                return "(" + pair.Value + ")";
+            }
+            return pair.Name;
         }
 
         public override Control GetBaseContainer()
